A PBEParameter only makes sense with both its salt and its iteration count, yet it can be left half processed. Encoding without an iteration count hands the salt to the encoder before failing. A decode that fails on the second element has already overwritten the salt, even one the caller passed in. Sizing, encoding and decoding should treat the two values as a unit: nothing touched unless both can be handled, with the present exception types and messages. Objects supplied or fetched earlier must not change on decode. Callers also need an isComplete() check.

The sequence has two required elements, and the code handles them strictly one after the other. In recalculateContentSize, encodeContent and decodeContent the salt is dealt with completely before the iteration count is even looked at. That is harmless when everything is in order, but every failure that concerns the second element arrives after the first has already had its effect.

Encoding shows it most clearly. encodeContent tests salt, calls salt._encode(encoder), and only then tests iterationCount. Take an object with the eight salt bytes 01 to 08 and no iteration count. In DER that salt is ten bytes, 04 08 followed by the eight values. Under the present lines the salt is passed to the encoder and then EncodingException is thrown with "Campo iterationCount nao pode ser nulo". The caller gets the right message, but the encoder has already been given an element of a sequence that will never be finished.

With both tests moved ahead of both writes, the same object gives the same exception and the same text, and the encoder has not been called by this method at all. For a complete object nothing differs: the salt still goes first and the iteration count second, so with a count of 1000 the content is still the salt followed by 02 02 03 E8.

Sizing has a milder form of the same problem. recalculateContentSize makes the salt recompute its size, adds it to a local total, and then throws if the count is missing. set_ContentSize is never reached, so the sequence does not record a partial total, but the salt object has been worked on for nothing. I want the same rule there, mostly so that the precondition is one rule and not two similar copies that can drift apart.

The two methods throw different types, java.lang.RuntimeException for sizing and EncodingException for encoding, and callers may catch either one. So I do not want a shared helper that throws. A private method that returns the message for the first missing field, or null when both are present, lets each method keep its own exception type while the order and the texts are stated once. Salt is tested first, as today, so an object with neither field still complains about salt.

Decoding needs more care. decodeContent creates field objects only when they are null and otherwise decodes into whatever is already there. If the object holds salt 01 to 08 with count 1000, and the input carries a salt of eight AA bytes followed by something that is not a valid integer, salt._decode has replaced the old value by the time iterationCount._decode fails. What remains is the new salt next to an old count, or next to whatever the failed read left in the integer. Such a pair never existed in any input, and nothing on the object says so.

Reusing the field object has a second consequence. The setSalt overload that takes an ASN1OctetString keeps the caller's own object, as its comment says. A later decode into the same PBEParameter therefore writes into an object that the caller still holds and may be using elsewhere. The same is true of an object obtained from getSalt before the decode. Sharing in that direction looks like an accident of reuse and not something anyone would ask for.

Both problems go away if decodeContent reads into two local objects and assigns the fields only once both reads have returned. In the failing example the fields still refer to salt 01 to 08 and count 1000 afterwards. In the successful case the getters return the decoded values, as they do now. The objects are created with the same parameterless constructors that already serve the null case, so a first decode into an empty PBEParameter follows the path it always had.

I considered keeping the existing objects and restoring their contents after a failure. That would need a way to copy and put back the value of an octet string and an integer, would have to catch exceptions only to rethrow them, and would still write into the caller's object on success. Copying the salt in setSalt is another possibility, but it would end the documented behaviour that later changes to the passed object show up in the sequence, which I have no reason to take away. Fresh objects on decode are simpler and leave that setter's contract alone.

There is a visible difference to state openly. Code that fetches the salt or the count once, decodes again into the same PBEParameter, and expects the fetched object to follow along will now keep seeing the earlier value. It has to call the getter again after decoding. I think that is the more natural reading of a getter, but it belongs in the comments on both getters. The factory code that uses this class reads the salt and the count through the getters to build a parameter spec, and fills them through the setters in the other direction; neither use depends on object identity across a decode.

What this does not promise is a rewind of the input. If the second element cannot be read, the decoder has still consumed the first one, and the exception still reaches the caller unchanged. The guarantee concerns the two fields of this object only. In the same way, an encoder that fails while writing a complete pair, for instance because its output breaks, may already have received the salt. The check covers missing fields, not every possible failure during writing, and the comments should not claim more than that.

With the rule stated in one place, exposing it costs almost nothing. Today a caller who wants to know whether an instance is ready must call both getters and compare each with null, which repeats knowledge that belongs to the sequence. isComplete() answers from the same helper, so it cannot disagree with what sizing and encoding accept. It says only that both fields are set; it does not judge the length of the salt or the value of the count, and its comment should say so.

Several comments become false and have to follow. The header says that decoding creates field objects only when they are null, and the comment on the salt field repeats it. The remark in setSalt stays true for changes the caller makes, but it should add that decoding replaces the reference and leaves the caller's object alone. The note on decodeContent that the length argument is unused remains correct, because both elements are still required and read without an end-of-content test.

Tests should pin down the failures first. Encoding with only a salt must throw EncodingException with the iterationCount message and leave the encoder without content from this method; sizing the same object must throw java.lang.RuntimeException with the same text. Decoding a valid salt followed by a broken integer into a filled object must leave both getters returning the earlier objects. A successful decode after setSalt with a caller's ASN1OctetString must leave that object's bytes as they were while getSalt returns the new ones. Finally, isComplete() should be false when empty, false with either field alone, and true with both, and a round trip of eight bytes and 1000 should give the content described above.

@@ -1,9 +1,10 @@
 /*
  * ASN.1 sequence of a required salt octet string followed by a required iteration count integer.
- * recalculateContentSize sums the two children's sizes into the content size, and encodeContent
- * writes them in that order. decodeContent reads them back in the same order, creating field
- * objects only when they are null. Both fields must be set before sizing or encoding, and the
- * setters return this for chaining.
+ * The two fields are handled as a unit. recalculateContentSize and encodeContent first check that
+ * both are set and only then touch either of them; the salt always comes first. decodeContent
+ * reads both elements into new objects and stores them together once both have been read, so a
+ * failed decode leaves the previous pair in place. isComplete tells whether both fields are set,
+ * which is what sizing and encoding require. The setters return this for chaining.
  */
 namespace br.com.prinodor.pkcs.pkcs5.asn1
 {
@@ -17,49 +18,50 @@
     public partial class PBEParameter : ASN1Sequence
     {
         /// <summary>
-        /// Required first element; decoding creates a new ASN1OctetString here only if the field is
-        /// still null.
+        /// Required first element. Decoding always puts a new ASN1OctetString here, and only after
+        /// the iteration count has been read as well.
         /// </summary>
         private ASN1OctetString salt;
         private ASN1Integer iterationCount;
         /// <summary>
-        /// Each child recomputes its own size before it is added. A missing field throws instead of
-        /// producing a partial size.
+        /// Each child recomputes its own size before the two are added. A missing field throws
+        /// before either child is asked to recompute anything.
         /// </summary>
         public override void  recalculateContentSize(Encoder encoder)
         {
-            int size = 0;
-            if (salt == null)
-                throw new java.lang.RuntimeException("Campo salt nao pode ser nulo");
+            System.String missing = findMissingFieldMessage();
+            if (missing != null)
+                throw new java.lang.RuntimeException(missing);
             salt._recalculateSize(encoder);
-            size += salt.get_Size();
-            if (iterationCount == null)
-                throw new java.lang.RuntimeException("Campo iterationCount nao pode ser nulo");
             iterationCount._recalculateSize(encoder);
-            size += iterationCount.get_Size();
-            set_ContentSize(size);
+            set_ContentSize(salt.get_Size() + iterationCount.get_Size());
         }
+        /// <summary>
+        /// Writes the salt and then the iteration count. A missing field throws before anything is
+        /// handed to the encoder.
+        /// </summary>
         public override void  encodeContent(Encoder encoder)
         {
-            if (salt == null)
-                throw new EncodingException("Campo salt nao pode ser nulo");
+            System.String missing = findMissingFieldMessage();
+            if (missing != null)
+                throw new EncodingException(missing);
             salt._encode(encoder);
-            if (iterationCount == null)
-                throw new EncodingException("Campo iterationCount nao pode ser nulo");
             iterationCount._encode(encoder);
         }
         /// <summary>
         /// Both elements are required, so no end-of-content test is made and the length argument is
-        /// not used.
+        /// not used. The elements are read into new objects and stored only after both reads have
+        /// succeeded; if one of them throws, the fields keep their previous values. The decoder
+        /// itself is not rewound. Objects held by the fields before the call are never written to.
         /// </summary>
         public override void  decodeContent(Decoder decoder, int length)
         {
-            if (salt == null)
-                salt = new ASN1OctetString();
-            salt._decode(decoder);
-            if (iterationCount == null)
-                iterationCount = new ASN1Integer();
-            iterationCount._decode(decoder);
+            ASN1OctetString decodedSalt = new ASN1OctetString();
+            decodedSalt._decode(decoder);
+            ASN1Integer decodedIterationCount = new ASN1Integer();
+            decodedIterationCount._decode(decoder);
+            salt = decodedSalt;
+            iterationCount = decodedIterationCount;
         }
         /// <summary>
         /// Writes a header line, then one indented line per field; a null field is written as null.
@@ -90,7 +92,9 @@
             if (salt == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em salt");
             // Keeps the caller's object itself, so changes made to it afterwards show up in this
-            // sequence. The other salt overloads build a new ASN1OctetString.
+            // sequence until the salt is set again or decoded. Decoding replaces the reference and
+            // leaves the caller's object as it is. The other salt overloads build a new
+            // ASN1OctetString.
             this.salt = salt;
             return this;
         }
@@ -118,6 +122,10 @@
             salt = new ASN1OctetString(byteSource);
             return this;
         }
+        /// <summary>
+        /// Returns the current salt object, or null if none is set. A later decode stores a new
+        /// object, so call this again after decoding.
+        /// </summary>
         virtual public ASN1OctetString getSalt()
         {
             return salt;
@@ -142,9 +150,21 @@
             this.iterationCount = new ASN1Integer(iterationCount);
             return this;
         }
+        /// <summary>
+        /// Returns the current iteration count object, or null if none is set. A later decode
+        /// stores a new object, so call this again after decoding.
+        /// </summary>
         virtual public ASN1Integer getIterationCount()
         {
             return iterationCount;
+        }
+        /// <summary>
+        /// True when both the salt and the iteration count are set, which sizing and encoding
+        /// require. The values themselves are not judged.
+        /// </summary>
+        virtual public bool isComplete()
+        {
+            return findMissingFieldMessage() == null;
         }
         /// <summary>
         /// Double dispatch to the PKCS5v20Visitor overload for PBEParameter.
@@ -153,5 +173,17 @@
         {
             visitor.visit(this);
         }
+        /// <summary>
+        /// Returns the error text for the first required field that is not set, in sequence order,
+        /// or null when both are set. The caller picks the exception type.
+        /// </summary>
+        private System.String findMissingFieldMessage()
+        {
+            if (salt == null)
+                return "Campo salt nao pode ser nulo";
+            if (iterationCount == null)
+                return "Campo iterationCount nao pode ser nulo";
+            return null;
+        }
     }
 }
